The profile tab shows only one address, even when the user has several saved. The address loader writes every returned address into the same two labels, so the last one wins and the rest are silently hidden. It is also arbitrary which address appears under "Address(Primary)". An empty address list leaves the address area blank instead of prompting the user. The tab should list every address from the reply, with the first shown as the primary one. It should show further addresses in their own section, and ask the user to add an address whenever none comes back.

The address part of this page today consists of one header row, "Address(Primary)", followed by two bold labels. One label holds street and pincode, the other city and country. GetAddressDetails asks the user service for addresses once per page instance and then loops over the result. Each iteration assigns both labels, so after the loop they hold whatever the final item contained. The existing comment admits this. With "A St 100 / X City IN" followed by "B St 200 / Y City IN", the labels end as "B St  200" and "Y City  IN", and the first address never reaches the screen.

That is the core weakness. The service returns a collection, but the view can only ever display one element of it. The element it picks is the last, which is the opposite of what a "primary" header suggests. If the service orders the user's addresses with the main one first, which is probably the case but still has to be checked, the page currently labels the wrong address as primary.

A second gap sits in the same handler. A null result writes "Please Add Address" into the first label, but an empty list matches neither branch. The labels are created without text, and this load makes at most one connected attempt per page instance. An empty reply therefore leaves the whole address block blank under its header, with no hint that the user has nothing saved.

The layout code already holds the start of a solution. A second header row, secAddress, is built with an address icon and an "Address" caption, but it is never added to detailsStackLayout. The order of the Children.Add calls shows only email, mobile, the primary header and the two primary labels. I intend to reuse that row as the header of an "other addresses" section rather than invent a new header. I will give its caption the same micro size and gray as the "Address(Primary)" caption, and change the text to "Address(Other)" so the two sections read as a pair. I leave the unused primaryEntry and the add-address strip alone, because they belong to a different job.

Below that header I need a container whose children are built at load time, one block per extra address. A StackLayout fits, because the rest of the page is nested StackLayouts and the address count is small and comes from a single reply. A ListView inside the existing ScrollView would fight with the outer scrolling and would need a data template. That is more machinery than a handful of label pairs warrants. Both the header row and the container are stored in fields, so the completion handler can fill them and switch their visibility. Both start hidden, so a user with one address sees exactly what they see today.

Each extra address should look like the primary one: the same indented, bold, small labels with the primary text colour. The two primary labels are currently built from identical object initialisers. I will pull that initialiser into a small factory method that returns a new styled label. The primary labels and every extra-address line then come from that one place, and the sections cannot drift apart in style. The existing comment about the second label sharing the first one's style stays true, because both now come from the same factory.

Each extra block also gets a small gray caption, "Address 2", "Address 3" and so on, indented like the value lines. Without it, consecutive two-line blocks would run together and the reader could not tell where one address ends. The number is the item's position in the reply, counting the primary address as 1. The captions line up with the order the service returned.

The handler itself becomes a counting loop. For each item it builds the two display strings exactly as today, street plus two spaces plus pincode, and city plus two spaces plus country. The stored text format does not change. The first item goes into primaryAddressEntry and primaryAddressEntry1. Every later item is appended to the container. After the loop, a count above one reveals the header and the container, and a count of zero writes "Please Add Address" into the first label. A null result and an empty list now take the same path, because the count starts at zero and the loop only runs for a non-null result. The second primary label is left untouched in that case, as it is today for null.

Before the loop I clear the container and hide the section. In practice the completion event fires once per request, and the getAddressDetails flag allows only one connected request per page. Clearing first still keeps the rule simple: whatever is shown mirrors exactly one reply and never accumulates blocks. Clearing an empty StackLayout costs nothing.

With the two-address example above, the new code gives "A St  100" and "X City  IN" under "Address(Primary)". The hidden section then appears with its "Address(Other)" header and one block: caption "Address 2", then "B St  200" and "Y City  IN". A reply with one address fills the primary labels exactly as now and keeps the section hidden. An empty list, which today leaves both labels blank, now shows "Please Add Address" in the first label.

Some things deliberately stay as they are. The request still passes pageCount as 0, so only the first page of addresses is shown. Paging is a separate feature, and I do not know how the service signals the last page. The flags still turn true on a connected attempt rather than on success. Errors and cancellation still leave the address area unchanged. The user-details load is untouched. Callers construct the page the same way, with no arguments, both when pushing it from the menu and when adding it as a tab child. No public member changes.

Several comments have to follow the new behaviour. The file header says the constructor keeps references to two address labels. The layout method's summary says only value labels are stored in fields. The GetAddressDetails summary says it fills only the two address labels. The comment about the on-screen order needs the new section. The comment inside the handler describing "last item wins" and the empty list matching neither branch becomes false and must be replaced.

A test for this should drive the completion handler with fixed replies and inspect the labels. A null result and an empty list must both produce "Please Add Address" with the section hidden. One address must fill both primary labels and keep the section hidden. Three addresses must put the first in the primary labels and leave two blocks in the container, captioned "Address 2" and "Address 3", in reply order. The header must become visible. A null street or pincode must still format to the current strings, since string concatenation treats null as empty, so the display text for existing data stays identical.

The one assumption I am least sure of is that the first item is the primary address. If the service marks the primary address in some other way, the choice should follow that marker. Nothing in the current handler reads such a field, though, and the first item is the natural reading of an ordered reply. Either way, after this change the user at least sees every address they have saved, rather than an arbitrary one.

@@ -1,8 +1,9 @@
 /*
  * Builds the profile tab's layout in code and fills its value labels from the user web service.
  * The constructor builds the view tree once and keeps references to the name, email, mobile and
- * two address labels. OnAppearing then starts two independent loads, one for user details and one
- * for addresses. Each load is guarded by a flag, so it runs only until one attempt is made while
+ * two primary address labels, plus a section listing any further addresses. OnAppearing then
+ * starts two independent loads, one for user details and one for addresses. Each load is guarded
+ * by a flag, so it runs only until one attempt is made while
  * connected. Both loads read the UserID and TokenID settings, call the WCF client asynchronously
  * and apply the results on the main thread from completion handlers. With no stored UserID, the
  * details load asks the user to log in instead.
@@ -29,6 +30,12 @@
 		/// </summary>
 		private Label primaryAddressEntry;
 		private Label primaryAddressEntry1;
+		/// <summary>
+		/// Every address after the first one is listed below the primary address. The header row
+		/// and the container stay hidden while the service returns at most one address.
+		/// </summary>
+		private StackLayout otherAddressHeader;
+		private StackLayout otherAddressesStackLayout;
 		private Label usernameLabel;
 		private Label emailEntry;
 		private Label mobileEntry;
@@ -54,8 +61,9 @@
 		}
 		/// <summary>
 		/// Builds a name header, a coloured section band and a details block of icon rows. Each
-		/// icon row is followed by a bold value label. Only the value labels are stored in fields,
-		/// because the loaders fill them later.
+		/// icon row is followed by a bold value label. Only the value labels, plus the header and
+		/// container for further addresses, are stored in fields, because the loaders fill them
+		/// later.
 		/// </summary>
 		public void ProfileTabbedPageUiDesign()
 		{
@@ -253,26 +261,10 @@
 				primaryAddress.Children.Add(priImage);
 				primaryAddress.Children.Add(lblPrimaryAdd);
 			}
-			primaryAddressEntry = new Label
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Margin = new Thickness(30, 0, 0, 0),
-				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-				TextColor = Color.FromHex(AppSettings.AppPrimaryTextColor),
-				VerticalOptions = LayoutOptions.Center,
-				FontAttributes = FontAttributes.Bold
-			};
+			primaryAddressEntry = CreateAddressValueLabel();
 			// This second address label has the same style as the first, so the two address lines
 			// appear as one block.
-			primaryAddressEntry1 = new Label
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Margin = new Thickness(30, 0, 0, 0),
-				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-				TextColor = Color.FromHex(AppSettings.AppPrimaryTextColor),
-				VerticalOptions = LayoutOptions.Center,
-				FontAttributes = FontAttributes.Bold
-			};
+			primaryAddressEntry1 = CreateAddressValueLabel();
 
 			StackLayout secAddress = new StackLayout() { Orientation = StackOrientation.Horizontal, Spacing = 10 };
 			secAddress.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -304,14 +296,26 @@
 				Label lblPrimaryAdd = new Label
 				{
 					HorizontalOptions = LayoutOptions.StartAndExpand,
-					Text = "Address",
-					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+					Text = "Address(Other)",
+					FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
 					TextColor = Color.Gray,
 					VerticalOptions = LayoutOptions.Center
 				};
 				secAddress.Children.Add(secImage);
 				secAddress.Children.Add(lblPrimaryAdd);
 			}
+			// This header row only appears once a second address arrives, together with the
+			// container that holds one block per further address.
+			secAddress.Margin = new Thickness(0, 10, 0, 0);
+			secAddress.IsVisible = false;
+			otherAddressHeader = secAddress;
+			otherAddressesStackLayout = new StackLayout
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.Start,
+				Spacing = 10,
+				IsVisible = false
+			};
 			Xamarin.Forms.Entry primaryEntry = new Xamarin.Forms.Entry
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -342,8 +346,8 @@
 			};
 			addAddressStacklayout.GestureRecognizers.Add(addAddressStacklayoutTapped);
 
-			// The order of these calls sets the on-screen order: email, mobile, then the primary
-			// address over two lines.
+			// The order of these calls sets the on-screen order: email, mobile, the primary
+			// address over two lines, then the section for any further addresses.
 			detailsStackLayout.Children.Add(profileEmail);
 			detailsStackLayout.Children.Add(emailEntry);
 			detailsStackLayout.Children.Add(profileMobile);
@@ -351,6 +355,8 @@
 			detailsStackLayout.Children.Add(primaryAddress);
 			detailsStackLayout.Children.Add(primaryAddressEntry);
 			detailsStackLayout.Children.Add(primaryAddressEntry1);
+			detailsStackLayout.Children.Add(otherAddressHeader);
+			detailsStackLayout.Children.Add(otherAddressesStackLayout);
 
 			profileStackLayout1.Children.Add(profileStackLayout);
 			profileStackLayout1.Children.Add(personalInfoStackLayout);
@@ -364,6 +370,65 @@
 			Content = mycoderScrollView;
 
 		}
+		/// <summary>
+		/// Creates a bold, indented value label in the style shared by every address line, so the
+		/// primary address and the further addresses look alike.
+		/// </summary>
+		private Label CreateAddressValueLabel()
+		{
+			return new Label
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Margin = new Thickness(30, 0, 0, 0),
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				TextColor = Color.FromHex(AppSettings.AppPrimaryTextColor),
+				VerticalOptions = LayoutOptions.Center,
+				FontAttributes = FontAttributes.Bold
+			};
+		}
+
+		/// <summary>
+		/// Appends one further address below the primary one. Each block gets a small numbered
+		/// caption, where the primary address counts as 1, followed by the same two lines as the
+		/// primary address.
+		/// </summary>
+		private void AddOtherAddress(int number, string firstLine, string secondLine)
+		{
+			StackLayout addressBlock = new StackLayout();
+			addressBlock.HorizontalOptions = LayoutOptions.FillAndExpand;
+			addressBlock.Spacing = 2;
+			{
+				Label captionLabel = new Label
+				{
+					HorizontalOptions = LayoutOptions.StartAndExpand,
+					Margin = new Thickness(30, 0, 0, 0),
+					Text = "Address " + number,
+					FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+					TextColor = Color.Gray,
+					VerticalOptions = LayoutOptions.Center
+				};
+				Label firstLineLabel = CreateAddressValueLabel();
+				firstLineLabel.Text = firstLine;
+				Label secondLineLabel = CreateAddressValueLabel();
+				secondLineLabel.Text = secondLine;
+				addressBlock.Children.Add(captionLabel);
+				addressBlock.Children.Add(firstLineLabel);
+				addressBlock.Children.Add(secondLineLabel);
+			}
+			otherAddressesStackLayout.Children.Add(addressBlock);
+		}
+
+		/// <summary>
+		/// Empties and hides the section for further addresses, so the list always mirrors a
+		/// single reply and never accumulates blocks.
+		/// </summary>
+		private void ClearOtherAddresses()
+		{
+			otherAddressesStackLayout.Children.Clear();
+			otherAddressesStackLayout.IsVisible = false;
+			otherAddressHeader.IsVisible = false;
+		}
+
 		/// <summary>
 		/// This runs every time the tab appears. Both loads are started without being awaited, so
 		/// they run at the same time and OnAppearing returns at once.
@@ -480,7 +545,7 @@
 
 		/// <summary>
 		/// Follows the same network check, flag and main-thread pattern as GetUserProfile, but
-		/// fills only the two address labels.
+		/// fills the two primary address labels and lists every further address below them.
 		/// </summary>
 		private async Task<bool> GetAddressDetails()
 		{
@@ -525,23 +590,41 @@
 								{
 									var result = args.Result;
 
+									// The first item fills the primary labels and every later item
+									// is listed below them. For example, with two addresses, "A St
+									// 100 / X City IN" followed by "B St 200 / Y City IN", the
+									// primary labels show "A St  100" and "X City  IN", and an
+									// "Address 2" block shows "B St  200" and "Y City  IN".
+									ClearOtherAddresses();
+									int addressNumber = 0;
 									if (result != null)
 									{
-										// Each item overwrites both labels, so the last item wins.
-										// For example, with two addresses, "A St 100 / X City IN"
-										// followed by "B St 200 / Y City IN", the labels end as "B
-										// St  200" and "Y City  IN".
 										foreach (var item in result)
 										{
-											primaryAddressEntry.Text = item.Street + "  " + item.Pincode;
-											primaryAddressEntry1.Text = item.City + "  " + item.Country;
+											string firstLine = item.Street + "  " + item.Pincode;
+											string secondLine = item.City + "  " + item.Country;
+											addressNumber++;
+											if (addressNumber == 1)
+											{
+												primaryAddressEntry.Text = firstLine;
+												primaryAddressEntry1.Text = secondLine;
+											}
+											else
+											{
+												AddOtherAddress(addressNumber, firstLine, secondLine);
+											}
 										}
 									}
 
-									// A null result shows the prompt in the first label and leaves
-									// the second untouched. An empty list matches neither branch,
-									// so both labels keep their current text.
-									if (result == null)
+									if (addressNumber > 1)
+									{
+										otherAddressHeader.IsVisible = true;
+										otherAddressesStackLayout.IsVisible = true;
+									}
+
+									// A null result and an empty list both show the prompt in the
+									// first label and leave the second untouched.
+									if (addressNumber == 0)
 									{
 										primaryAddressEntry.Text = "Please Add Address";
 									}
